A section whose tag is the last row of the patch file is found, but extracting it fails with the "No data in CSV Patch File" warning. An empty section should extract successfully with zero rows wherever it sits in the file, because having no entries is not an error.

When the section tag is on the final row, `TryFindSection` sets `startRow` to `rowIndex + 1`, which is one past the data. `TryExtractSection` then tests `csvData.NumRows <= startRow` before anything else, so it takes the warning branch and treats the section as missing data. The same empty section followed by another tag starts inside the data, passes that test and, as the existing comment says, ends up with an array size of zero. Whether an empty section extracts therefore depends only on its position in the file.

With 5 rows and the tag at row 4, the range is `startRow` 5 and `endRow` 4. Today `5 <= 5` is true and the warning is traced. With the new check, 5 equals `endRow + 1` and is not above `NumRows`, so the method returns true with an empty array. With 5 rows and the range 3 to 2, the result is an empty array as well, and this position already gets past the `NumRows` test today.

I put the check in `TryExtractSection` because the range from `TryFindSection` already describes an empty section consistently: `endRow` is one before `startRow`. Changing the search to report such a section as not found would hide a tag that really exists. Relaxing the comparison to `<` would be too broad, because a file with 0 rows and the range 0 to 0 would no longer get the warning. That range is not empty by the new check, since 0 is not `0 + 1`, so it still reaches the warning. The upper bound on `startRow` also keeps the warning for an empty range beyond the end, such as 9 to 8 in a file of 5 rows.

The comment about inverted ranges needs rewording, since a zero size no longer reaches the allocation. Callers will notice that a trailing empty section now gives success and zero rows without a warning. Any caller that indexes the first row after success has to be checked, although it probably faces the same result for an empty section in mid-file. Tests should pin down the tag on the last row, an empty section in mid-file, a file with no rows, and a range that starts beyond the end.

@@ -31,7 +31,8 @@
                     if (PatchFileSections.IsSection(row[0], sectionName))
                     {
                         // A tag on the final row gives startRow past the data, so the section is
-                        // empty. For example, with 5 rows and the tag at row 4, startRow is 5.
+                        // empty. For example, with 5 rows and the tag at row 4, startRow is 5 and
+                        // endRow becomes 4. An empty section always has endRow one before startRow.
                         startRow = (ushort)(rowIndex + 1);
                         found = true;
                     }
@@ -57,12 +58,20 @@
         /// <param name="startRow"> The first row of the Section. </param>
         /// <param name="endRow"> The last row of the Section. </param>
         /// <param name="rows"> The Section rows. </param>
-        /// <returns> True if successful. </returns>
+        /// <returns> True if successful. An empty Section is successful and gives no rows. </returns>
         internal static bool TryExtractSection(this PRIRORA.NetworkTypes.CsvDataArray csvData, ushort startRow, ushort endRow, out string[][] rows)
         {
             rows = null;
-            // Inverted ranges are not rejected here. The array size would then be zero or
-            // negative, and the catch handles that.
+            // An empty section has endRow one before startRow. When its tag is the last row of the
+            // file, startRow equals NumRows, so this check must come before the one for missing data.
+            if (startRow == endRow + 1 && startRow <= csvData.NumRows)
+            {
+                rows = new string[0][];
+                return true;
+            }
+
+            // Any other inverted range that starts within the data is not rejected here. The array
+            // size would then be negative, and the catch handles that.
             if (csvData.NumRows <= startRow)
             {
                 PatchFileDataExtensions.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No data in CSV Patch File");
